The ball-catching minigame fails badly when it is set up incompletely. If no catch items or lane positions are assigned, the throwing loop dies with a bare exception after the camera is already locked, and the player is left tapping a catcher with nothing to catch. A missing pet fails the same way. The minigame should refuse to start and report clearly which part of its setup is missing.

Today `OnEnable` resets the shared state, hides every item and starts `Run` without checking anything. `Run` waits one second, sets `CameraDrag.Locked = true`, reads `PetBehaviour.instance` to place itself, sets `canplay = true` and only then starts throwing. So every setup mistake except a null item surfaces after the camera is locked and taps are live. With an empty `items` array, `lastItem % items.Length` is `0 % 0` on the first throw, which is a DivideByZeroException. The coroutine dies, but `canplay` stays true and the camera stays locked. With an empty `finalPositions`, `Random.Range(0, 0)` gives 0, and `finalPositions[0]` throws IndexOutOfRange. A null lane element, or a missing `shootingPivot`, gives a NullReferenceException at the same spot, while a null item already throws in `OnEnable` when the items are hidden. A missing `catcher` fails on the first tap in `MoveNow`. None of these messages says the minigame is misconfigured.

I want the setup checked once in `OnEnable`, before any state is touched beyond the resets. A small method returns a readable reason, or null when everything is in place: items missing or empty, a null item, lanes missing or empty, a null lane, no shooting pivot, no catcher. If there is a reason, I log it with `Debug.LogError`, pass `this` as context so the object is highlighted, and return without hiding items, starting the coroutine or showing the basket. Checking inside `Run` instead would leave a one-second window and still start the loop, and catching the exceptions in the loop would hide the cause. `OnEnable` is where the minigame is armed, so the check belongs there.

`canplay` needs care. Deactivating the game object stops the component's coroutines, but `canplay` keeps whatever value it had, so after a good run it may still be true. If a later enable fails validation, `Update` would still send taps into `Move` against broken lanes. I therefore set `canplay = false` in `OnEnable` alongside the other resets. `Run` already does the same at its start, so a valid setup behaves exactly as before.

The pet is different. It is a runtime singleton, not inspector setup, and `Run` reads it only after the one-second wait, so it may only appear by then. I check `PetBehaviour.instance` at that point, before the camera is locked. If it is missing, I log an error and `yield break`. `canplay` then stays false, so `Update` never reaches `MoveNow`, which also reads the pet. `OnDisable` still unlocks the camera and hides the basket as it does now.

Nothing changes for a correct setup. The existing tests set `minItemTime = maxItemTime = 0.55f`, which is still a 0.05 s wait. Lane selection and round-robin reuse are untouched. Worthwhile tests: enabling with an empty `items` array should log the missing-items error, leave `CameraDrag.Locked` false and keep the items hidden. A null entry in `finalPositions` should name that lane index. A fully configured game should still start throwing after one second.

@@ -32,6 +32,13 @@
         lastItem = 0;
         lineID = 1;
         lastEat = -5f;
+        canplay = false;
+        string setupError = GetSetupError();
+        if (setupError != null)
+        {
+            Debug.LogError("BallMinigame cannot start: " + setupError, this);
+            return;
+        }
         for (int i = 0; i < items.Length; ++i)
         {
             items[i].gameObject.SetActive(false);
@@ -47,10 +54,50 @@
         basket.SetActive(true);
     }
 
+    string GetSetupError()
+    {
+        if (items == null || items.Length == 0)
+        {
+            return "no catch items are assigned";
+        }
+        for (int i = 0; i < items.Length; ++i)
+        {
+            if (items[i] == null)
+            {
+                return "catch item " + i + " is missing";
+            }
+        }
+        if (finalPositions == null || finalPositions.Length == 0)
+        {
+            return "no lane positions are assigned";
+        }
+        for (int i = 0; i < finalPositions.Length; ++i)
+        {
+            if (finalPositions[i] == null)
+            {
+                return "lane position " + i + " is missing";
+            }
+        }
+        if (shootingPivot == null)
+        {
+            return "the shooting pivot is not assigned";
+        }
+        if (catcher == null)
+        {
+            return "the catcher is not assigned";
+        }
+        return null;
+    }
+
     IEnumerator Run()
     {
         canplay = false;
         yield return new WaitForSeconds(1f);
+        if (PetBehaviour.instance == null)
+        {
+            Debug.LogError("BallMinigame cannot start: no pet is present to follow the catcher", this);
+            yield break;
+        }
         CameraDrag.Locked = true;
         transform.position = new Vector3(PetBehaviour.instance.gameObject.transform.position.x + 0.5f, transform.position.y, transform.position.z);
         canplay = true;
